When a scan is stopped with closeWindow, it can still put a late match into the caller's list and still announce itself through allFinish. Callers then take an abandoned, partial search for a completed one. A stopped scan should deliver nothing further; scans that run to the end must report as they do now.

The worker hands both kinds of result to the UI thread through Dispatcher.Invoke: one action runs list.Add(fileInfo), the other runs allFinish(dir). Neither action looks at isStop. Setting the flag cuts the walk short, but a walk that ends early still goes on to the completion call, so stopping looks just like finishing. The same goes for a match whose action is already waiting when the stop arrives.

This matters because GetInstance closes the previous window before creating a new one. The image insertion window subscribes Stf_allFinish, passes currentAllFile to getFiles and calls closeWindow through its stf field. If a second search starts while the first is running, a late completion from the first probably reaches the same handler, which may then act on the new search.

I want the check inside the two dispatched actions rather than on the worker before each Invoke. closeWindow closes the window, so it has to run on the UI thread, the same thread that runs these actions. A worker-side check could pass just before the flag is set and leave an action queued. Relying on the interrupt is no better: it wakes the waiting worker, but probably does not withdraw an action already in the queue. Checked on the UI thread, the flag cannot change between the test and the call.

Take a scan of D:\photos with the action for a.png queued when closeWindow runs. Today a.png is still added afterwards, and allFinish("D:\photos") can follow; with the check, both actions return without touching the list or the handler. If nothing stops the scan, isStop is false, a.png is added and allFinish("D:\photos") is raised as before. A handler that calls closeWindow from within allFinish is also fine, since the flag is read before the event is raised. A test should pin down both the stopped and the completed case. The summary at the top promises allFinish whenever the walk ends, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * a WPF window that has at most one live instance. GetInstance closes any previous window before
  * creating a new one. getFiles starts the scan, and AddDirFiles walks files first and then
  * subdirectories, adding each match to the caller's list on the UI thread. When the walk ends,
- * allFinish is raised on the UI thread. closeWindow sets the stop flag that the walk checks,
+ * allFinish is raised on the UI thread, unless the scan was stopped; a match still queued at that
+ * point is dropped as well. closeWindow sets the stop flag that the walk checks,
  * interrupts the thread and closes the window, and the Closed handler then clears the static
  * instance.
  */
@@ -100,6 +101,12 @@
                     this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                   new Action(delegate ()
                   {
+                      // A stopped scan is not a finished one. The flag is read here, on the UI
+                      // thread, because the stop may arrive while this action is still queued.
+                      if (isStop)
+                      {
+                          return;
+                      }
                       allFinish(dir);
                   }));
                 }
@@ -145,6 +152,12 @@
                         this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                       new Action(delegate ()
                       {
+                          // Drops a match that was still queued when the scan was stopped, so the
+                          // caller can reuse the list for the next search.
+                          if (isStop)
+                          {
+                              return;
+                          }
                           list.Add(fileInfo);
                       }));
 
